When a quote is turned into sales order lines with grouping retained, a quote group joins any sales order group with the same description, even if the two have different quantities. The existing group keeps its own quantity, so the quoted group quantity is silently lost and the new lines sit under the wrong multiple. Lines should share a sales order group only when both description and group quantity agree; otherwise the quote's group should appear as its own group with its quoted quantity. This should hold for material, labour, travel, mileage and misc lines alike.

With grouping retained, each kind of line looks through so.ItemGroups for a group to join. The test is the same in all five places: the order group's description must be non-null and equal to the description of quoteItem.ItemGroup. Quantity plays no part in it. The comment in the material branch spells out the consequence, which is that a group found by description is reused without its quantity or order being changed.

That is harmless while one description always means one quantity, but nothing in the lookup guarantees this. A quote can hold two groups with the same heading and different quantities, and an order that already has groups on it can carry the same heading from earlier work. In both cases the first group wins and the quoted quantity of the second goes nowhere. The group quantity probably multiplies the lines beneath it when totals are worked out, so the order would then disagree with the quote, with nothing to show why.

Take an order that already has a group "Pump set" with quantity 5, and a material line from a quote group "Pump set" with quantity 2. Under the present test Find returns the existing group, the null check fails, and the line joins the group of 5. With quantity in the test, 5 does not equal 2, Find returns null, and the existing creation path makes a second "Pump set" that takes its quantity of 2 from the quote. If the order group already has quantity 2, both tests return it and the line joins it as it does today.

I want the rule to be description and quantity together, not a correction of the quantity on the group that is found. Overwriting 5 with 2 would repair the new lines by breaking the ones already in that group. Multiplying the incoming line quantity to compensate is no better: the line would no longer match the quote, and 2 against 5 has no clean whole-number factor. A separate group leaves both sets of lines as they were agreed.

The order position is a tempting third criterion, since a new group copies that from the quote as well. I leave it out. Position says where a group is displayed, not what is being sold, and two groups that agree in heading and quantity can share lines without changing what the customer is charged for. Including it would also split groups that merge correctly today whenever the quote and the order happen to number them differently.

The lookup is written out five times, and this rule only works if all five agree. If labour matched on quantity while travel still matched on description alone, a single time line could put its labour in the new group and its travel in the older one. So I move the lookup into one small method on TQuote that takes the quote line and the sales order and returns the matching group or null. The creation code after each lookup stays where it is, because the null result means what it already means there. Moving creation as well would be a wider tidy-up than this need calls for.

The time branch deserves the most care, because one quote line can yield labour, travel and mileage lines. With an order group of 5 and a quote group of 2, labour finds nothing and a group of 2 is created; travel then looks for the same description and quantity, finds that new group, and mileage does the same. This relies on the quantity reading back from the new group exactly as it was assigned. It probably does, since the value is copied from one group to the other, but the property still has to be checked for any rounding.

A few cases do not move. An order group with a null description still never matches. Two quote groups that agree in both heading and quantity still end up as one order group, as now. The signature of AddQuoteItemToSO is unchanged, so the calls in the code that creates a sales order and in the code that adds to an existing one need no attention. What those paths will notice is that an order can now hold two groups with the same heading.

Several comments describe the match as being by description only, including the one at the top of the file and those in the material, labour, mileage and misc branches. They would become misleading, so they change along with the rule. The travel comment, which says travel joins or creates the same group as the labour line, remains true and can stay.

A test should start from an order with a group "Pump set" of 5 and add a material line from a quote group of 2, expecting two groups, the first still at 5 and the line in the second. The same setup with equal quantities should give one group. A time line with positive travel and mileage totals should put all three lines into a single new group, and a misc line should follow the same rule as the material one.

@@ -3,9 +3,9 @@
  * line's item type. A material or misc line becomes one sales order line. A time line becomes a
  * labour line, plus a travel line and a mileage line when their totals are positive. Each new line
  * is added to the sales order, filled in, given nominal codes for the configured accounts
- * provider, and either joined to an item group matched by description or has its quantity
- * multiplied by the group quantity. It is then linked back to the quote line with a TLinker. Item
- * types other than Material, Time and Misc add nothing.
+ * provider, and either joined to an item group matched by description and group quantity or has
+ * its line quantity multiplied by the group quantity. It is then linked back to the quote line
+ * with a TLinker. Item types other than Material, Time and Misc add nothing.
  */
 using System.Windows.Forms;
 using Garrora.Accounting;
@@ -21,6 +21,20 @@
 
 
     {
+        /// <summary>
+        /// Finds the group on so that matches the quote line's group in both description and
+        /// quantity, or returns null when there is none. Groups on so with a null description
+        /// never match. Only call this for a quote line that belongs to a group.
+        /// </summary>
+        TItemGroup FindSOGroupForQuoteItem(TQuoteItem quoteItem, TSalesOrder so)
+        {
+            return so.ItemGroups.Find(o =>
+            {
+                return (o.Description != null) && (o.Description == quoteItem.ItemGroup.Description)
+                    && (o.Qty == quoteItem.ItemGroup.Qty);
+            });
+        }
+
         /// <summary>
         /// Reads from quoteItem and writes only to new lines and groups on so. For each line it
         /// creates, the order of work is: add the line, copy values, pick nominal codes, handle
@@ -113,18 +127,13 @@
                     // value.
                     TItemGroup oItemGroup;
 
-                    // Groups are matched by exact description, and sales order groups with a null
-                    // description never match. When several quote lines share a group, the first
-                    // call creates it and later calls reuse it, so all those lines end up in one
-                    // sales order group.
-                    oItemGroup = so.ItemGroups.Find(o =>
-                    {
-                        return ((o.Description != null) && (o.Description == quoteItem.ItemGroup.Description));
-                    });
+                    // Groups are matched by exact description and quantity, so a group with the
+                    // same description but another quantity is left alone. When several quote
+                    // lines share a group, the first call creates it and later calls reuse it.
+                    oItemGroup = FindSOGroupForQuoteItem(quoteItem, so);
 
                     // A new group takes its description, quantity and order from the quote's
-                    // group. A group found by description is reused without changing its quantity
-                    // or order.
+                    // group. A matching group is reused without changing its order.
                     if (oItemGroup == null)
                     {
                         //group doesnt exist
@@ -281,15 +290,13 @@
                 //check if the quote item is attached to a group
                 if (Settings.Grouping.RetainGrouping_Q_SO && (quoteItem.ItemGroup != null) && (quoteItem.ItemGroup.Description != null))
                 {
-                    // This is the same description-based grouping as the material branch.
+                    // This is the same grouping as the material branch.
                     TItemGroup oItemGroup;
 
-                    // Because the match is by description, the labour, travel and mileage lines
-                    // from one quote line all land in the same sales order group.
-                    oItemGroup = so.ItemGroups.Find(o =>
-                    {
-                        return (o.Description != null) && (o.Description == quoteItem.ItemGroup.Description);
-                    });
+                    // Because the match uses only the quote group's description and quantity, the
+                    // labour, travel and mileage lines from one quote line all land in the same
+                    // sales order group.
+                    oItemGroup = FindSOGroupForQuoteItem(quoteItem, so);
 
                     if (oItemGroup == null)
                     {
@@ -378,10 +385,7 @@
                         // quote line.
                         TItemGroup oItemGroup;
 
-                        oItemGroup = so.ItemGroups.Find(o =>
-                        {
-                            return (o.Description != null) && (o.Description == quoteItem.ItemGroup.Description);
-                        });
+                        oItemGroup = FindSOGroupForQuoteItem(quoteItem, so);
 
                         if (oItemGroup == null)
                         {
@@ -466,13 +470,10 @@
                     if (Settings.Grouping.RetainGrouping_Q_SO && (quoteItem.ItemGroup != null) && (quoteItem.ItemGroup.Description != null))
                     {
                         // Mileage also shares the group matched by the quote line's group
-                        // description.
+                        // description and quantity.
                         TItemGroup oItemGroup;
 
-                        oItemGroup = so.ItemGroups.Find(o =>
-                        {
-                            return (o.Description != null) && (o.Description == quoteItem.ItemGroup.Description);
-                        });
+                        oItemGroup = FindSOGroupForQuoteItem(quoteItem, so);
 
                         if (oItemGroup == null)
                         {
@@ -535,14 +536,10 @@
                 //check if the quote item is attached to a group
                 if (Settings.Grouping.RetainGrouping_Q_SO && (quoteItem.ItemGroup != null) && (quoteItem.ItemGroup.Description != null))
                 {
-                    // This is the same description-based group lookup and creation as the other
-                    // branches.
+                    // This is the same group lookup and creation as the other branches.
                     TItemGroup oItemGroup;
 
-                    oItemGroup = so.ItemGroups.Find(o =>
-                    {
-                        return (o.Description != null) && (o.Description == quoteItem.ItemGroup.Description);
-                    });
+                    oItemGroup = FindSOGroupForQuoteItem(quoteItem, so);
 
                     if (oItemGroup == null)
                     {
